The companion dialog breaks when a show and a hide overlap. If a dialog is closed before its entrance has finished, the pending entrance steps bring the background and label back after the exit, and they stay on screen once the pause has lifted. If a new dialog, or a replay of the last one, starts while the previous one is still leaving, it inherits that half-finished exit. The background can stay in its "out" state, and the companion can keep walking off without going back to its start position. Every show should start from a clean hidden state, and a hide should stop the entrance.

The class runs a dialog as a chain of Invoke calls. ShowTutorial brings the companion in at 0.1 s and calls OnAmigoIn at 1.5 s. OnAmigoIn schedules ShowTextoBack 0.2 s later and ShowTexto 1.2 s later, and the arrow follows at 3 s. HideTutorial runs the reverse chain. It hides the label and sets "out" on the background's Animator. It schedules AmigoOut at 0.8 s and ToRemovePause at 1 s. AmigoOut then deactivates the background, sets "out" on the companion and schedules AmigoHide 1 s later. That last step switches the companion off and puts it back at amigoPosIni.

The two chains only know about each other in one direction. Both show calls cancel AmigoHide, AmigoOut and ToRemovePause, and nothing else. HideTutorial cancels nothing at all. The cancelling that is done is also incomplete as a reset. It stops the exit steps from running, but it never undoes what the exit has already done.

The first concrete failure is a hide that comes before the entrance has finished. HideTutorial is public, and ShowTutorial takes pUseArrow. A dialog shown without the arrow can only be closed by a caller, at whatever moment it chooses. Take ShowTutorial(text, false, id) followed by HideTutorial 0.5 s later. OnAmigoIn is still pending for 1.5 s. AmigoOut runs at 1.3 s and deactivates the background, and ToRemovePause lifts the pause at 1.5 s. Then OnAmigoIn fires. ShowTextoBack switches the background back on at 1.7 s, and ShowTexto shows the label at 2.7 s. The game is running again with a dialog box on screen that nothing will ever close. HideTutorial also calls SetBool on the background's Animator while that object is still inactive. Unity probably only warns about that.

The second failure is a show that comes during an exit. Suppose ShowMultiTextTutorial is called 0.5 s after HideTutorial, for example through ShowLastTutorial. AmigoOut is cancelled before it can deactivate the background. The background stays active, still in its "out" animation. When ShowTextoBack runs 1.7 s into the new dialog, SetActive(true) does nothing to it, so the label appears without its background. Now suppose the replay comes 1.2 s after the hide instead. AmigoOut has already set "out" on the companion, and AmigoHide is cancelled. The companion is never deactivated and its position is never restored. ShowMultiTextTutorial's amigo.SetActive(true) is then a no-op, so the companion stays in its exit animation during the new dialog.

Deactivating and reactivating an object with an Animator probably resets its state machine. That is why the normal flow works at all. After AmigoOut switches the background off with "out" still true, the next ShowTextoBack gets a fresh entrance. So the cure for both show-side failures is the same. Every show must first put all four parts back into the state Awake leaves them in: label, background and arrow hidden, companion inactive and at amigoPosIni. It must also cancel every pending step of both chains, not just three of them.

I will put that into one private reset method called at the top of both show calls. It replaces the three CancelInvoke lines each of them carries today. It cancels OnAmigoShow, OnAmigoIn, ShowTextoBack, ShowTexto, ShowArrowInvoke, AmigoOut, AmigoHide, DisbleAmigoVar and ToRemovePause. It hides the label, background and arrow, and deactivates the companion and moves it back to amigoPosIni. Before deactivating, it clears the "out" bool on the background and the companion. AmigoOut and DisbleAmigoVar may no longer get the chance to do that. It only clears a bool on an object whose activeInHierarchy is true, because calling SetBool on an inactive Animator is exactly what I want to avoid.

I could have patched each show call with more CancelInvoke lines and a few SetActive calls. That is how the present code grew, and it is why the two calls already differ. ShowTutorial switches the companion off and hides the arrow, while ShowMultiTextTutorial switches the companion on. Neither restores the position or touches the background. One method that both call keeps the two entry points from drifting apart again. I could also have added a delay so a new show waits for the old exit to finish. That would leave the game paused with nothing on screen for up to 1.8 s, and it still would not fix the early hide.

After the reset, ShowTutorial no longer needs its own amigo.SetActive(false) or arrow.SetActive(false). It keeps OnAmigoShow at 0.1 s. ShowMultiTextTutorial keeps switching the companion on immediately. Because the reset has just switched it off, that now restarts its entrance, where before it could be a no-op. Its own arrow.SetActive(false) goes away too. The reset also sets isShowing to false, and both calls set it back to true at their end, as they do today. So anything that polls isShowing between frames sees no change.

For the hide side, HideTutorial cancels OnAmigoIn, ShowTextoBack, ShowTexto and ShowArrowInvoke before starting the exit. Then nothing from the entrance can bring a part back once the exit has begun. I leave OnAmigoShow alone. If the hide comes in the first 0.1 s, the companion still appears and then leaves through AmigoOut as usual. That beats leaving it inactive while AmigoOut calls SetBool on its inactive Animator. The background's "out" bool is now only set when the background is actually active. If it is not, there is nothing to animate out, and AmigoOut deactivates it anyway.

OnAmigoIn needs its own check. It is public, and the companion's own component calls it too, probably from an animation event at the end of the entrance. Cancelling the Invoke in HideTutorial does not stop that event. So the class gets a private isHiding flag. HideTutorial sets it, the reset clears it, and OnAmigoIn returns early while it is set. The same flag lets HideTutorial ignore a second call during the same exit. Today a second call schedules AmigoOut and ToRemovePause again and writes the seen flag again. A caller closing a dialog at the same moment the arrow is clicked could easily cause that. Once a new show has run the reset, HideTutorial works again.

ShowLastTutorial currently cancels AmigoHide by itself before delegating to ShowMultiTextTutorial. That cancel is now covered by the reset. If textArray is null, the early cancel even stops a pending AmigoHide with nothing started in its place, which would leave the companion on screen. So I drop it there and extend the comment to say that a replay during an exit starts cleanly.

Nothing changes for the usual paths. A dialog shown while everything is hidden has nothing to cancel and nothing to hide. The arrow still appears at 3 s, and the label still appears 2.7 s after the show. HideTutorial through the arrow still writes SetTutorialStateByLevelAndPosition with the current tutID and lifts the pause after 1 s. Callers that set textArray right after ShowMultiTextTutorial are unaffected, because the reset never touches textArray or textCount.

A test with the existing scene scaffolding should pin down three things. First, ShowTutorial with pUseArrow false followed by an early HideTutorial leaves the label and background inactive after 3 s, with game_pause false. Second, ShowLastTutorial at 0.5 s and at 1.2 s after a hide ends with the background active and its "out" bool false, and with the companion active at its start position. Third, two HideTutorial calls in a row schedule only one ToRemovePause. The multi-text dialog should also still close on the click after its last entry.

@@ -25,16 +25,13 @@
 
 	public void ShowTutorial(string pTexto, bool pUseArrow, int id)
 	{
-		this.amigo.SetActive(false);
-		// Cancels the exit steps still pending from the last dialog, so they cannot end the pause
-		// or switch the companion off in the middle of this one.
-		base.CancelInvoke("AmigoHide");
-		base.CancelInvoke("AmigoOut");
-		base.CancelInvoke("ToRemovePause");
+		// Puts every part back in its hidden start state and cancels whatever the last dialog
+		// still has pending, whether it was entering or leaving, so none of it can end the pause
+		// or leave a half-finished animation in the middle of this one.
+		this.ResetToHidden();
 		this.tutID = id;
 		LevelData.game_pause = true;
 		base.gameObject.SetActive(true);
-		this.arrow.SetActive(false);
 		// The single text is wrapped in a one-entry array, so the first ArrowClick ends the
 		// dialog: textCount goes from 0 to 1, which equals Length 1.
 		this.textArray = new string[]
@@ -74,21 +71,22 @@
 		{
 			LevelData.gui.HydeNyan();
 		}
-		base.CancelInvoke("AmigoHide");
-		base.CancelInvoke("AmigoOut");
-		base.CancelInvoke("ToRemovePause");
+		// Puts every part back in its hidden start state and cancels whatever the last dialog
+		// still has pending, so a dialog opened during the last one's exit does not inherit it.
+		this.ResetToHidden();
 		Debug.Log("SHOW MULTI");
 		this.tutID = id;
 		LevelData.game_pause = true;
 		base.gameObject.SetActive(true);
 		this.textArray = pTexto;
 		this.textCount = 0;
+		// The reset switched the companion off, so switching it on here starts its entrance from
+		// the beginning even if it was halfway through leaving.
 		this.amigo.SetActive(true);
 		this.texto.text = pTexto[0];
 		// The arrow is always used here, because clicking it is the only way to move past each
 		// entry.
 		this.useArrow = true;
-		this.arrow.SetActive(false);
 		base.Invoke("ShowArrowInvoke", 3f);
 		base.Invoke("OnAmigoIn", 1.5f);
 		if (sound != null)
@@ -105,19 +103,40 @@
 	public void ShowLastTutorial()
 	{
 		Debug.Log("ShowLastTutorial " + this.textArray);
-		base.CancelInvoke("AmigoHide");
 		if (this.textArray != null)
 		{
 			// Replays the stored texts under a random id from 0 to 999. The seen flag that
 			// HideTutorial writes therefore goes to that id, not to the first step's id.
+			// ShowMultiTextTutorial resets whatever the last dialog left pending, so a replay
+			// during its exit starts cleanly.
 			this.ShowMultiTextTutorial(this.textArray, UnityEngine.Random.Range(0, 1000), null);
 		}
 	}
 
 	public void HideTutorial()
 	{
+		// A second call during the same exit would schedule the exit and the end of the pause
+		// again, so only the first one counts until the next show resets the flag.
+		if (this.isHiding)
+		{
+			return;
+		}
+		this.isHiding = true;
+		// The dialog can be closed before its entrance has finished, most easily one shown
+		// without the arrow. The entrance steps still pending would otherwise bring the
+		// background, the label or the arrow back after the exit has begun. The companion is
+		// left to appear if it has not yet, so AmigoOut can take it out as usual.
+		base.CancelInvoke("OnAmigoIn");
+		base.CancelInvoke("ShowTextoBack");
+		base.CancelInvoke("ShowTexto");
+		base.CancelInvoke("ShowArrowInvoke");
 		this.texto.gameObject.SetActive(false);
-		this.textoBack.GetComponent<Animator>().SetBool("out", true);
+		// A background that never appeared has nothing to animate out; AmigoOut switches it off
+		// either way.
+		if (this.textoBack.activeInHierarchy)
+		{
+			this.textoBack.GetComponent<Animator>().SetBool("out", true);
+		}
 		base.Invoke("AmigoOut", 0.8f);
 		this.arrow.SetActive(false);
 		// Marks this id as seen for the current level. TutorialStep checks this flag to decide
@@ -157,8 +176,48 @@
 		this.isShowing = false;
 	}
 
+	// Brings every part of the dialog back to the hidden start state that Awake sets up, and
+	// cancels every step still pending from an earlier show or hide. Both show calls start from
+	// here, so a dialog opened while the last one is still entering or leaving begins cleanly
+	// instead of inheriting its half-finished animations.
+	private void ResetToHidden()
+	{
+		base.CancelInvoke("OnAmigoShow");
+		base.CancelInvoke("OnAmigoIn");
+		base.CancelInvoke("ShowTextoBack");
+		base.CancelInvoke("ShowTexto");
+		base.CancelInvoke("ShowArrowInvoke");
+		base.CancelInvoke("AmigoOut");
+		base.CancelInvoke("AmigoHide");
+		base.CancelInvoke("DisbleAmigoVar");
+		base.CancelInvoke("ToRemovePause");
+		// The "out" flags are cleared while the objects are still active, because AmigoOut and
+		// DisbleAmigoVar may no longer get the chance to do it.
+		if (this.textoBack.activeInHierarchy)
+		{
+			this.textoBack.GetComponent<Animator>().SetBool("out", false);
+		}
+		if (this.amigo.activeInHierarchy)
+		{
+			this.amigo.GetComponent<Animator>().SetBool("out", false);
+		}
+		this.texto.gameObject.SetActive(false);
+		this.textoBack.SetActive(false);
+		this.arrow.SetActive(false);
+		this.amigo.SetActive(false);
+		this.amigo.transform.position = this.amigoPosIni;
+		this.isHiding = false;
+		this.isShowing = false;
+	}
+
 	public void OnAmigoIn()
 	{
+		// The companion's entrance can still report in after the dialog has been closed; the
+		// background and label must then stay hidden.
+		if (this.isHiding)
+		{
+			return;
+		}
 		base.Invoke("ShowTextoBack", 0.2f);
 		base.Invoke("ShowTexto", 1.2f);
 	}
@@ -212,6 +271,8 @@
 
 	public bool isShowing;
 
+	private bool isHiding;
+
 	public string[] textArray;
 
 	private int textCount;
